Ten of the commands that set a property on the objects being created (align, angle, bold, fill colour from a value, fill type, italic, layer, broken line type, line colour from a value, line type) each repeat the same sequence: build a history sentence around the value, store it, find the edit-mode command and pass the value on. A change to that sequence has to be made ten times, and one missed copy would make the commands disagree. The sequence should exist once for these ten. Their history texts, order of work, results, failures and public members must stay exactly as they are.

Each of the ten Exucecute methods does the same work once the LimitState check passes. It joins a prefix resource, the value and the suffix resource ヲ作成シマシタ into a string. It hands that string to Catetaker as a CommandEntryType.SchematicCommand entry. It takes the command set for EditType, fetches the command under the デテールエデイトスキマチック key, casts it, calls one Apply method and returns Operated.

Only four things really vary: the prefix, the value, the edit-mode type and the Apply method. Everything else is copied, including the long lookup expression. That makes the copies tiresome to read, because the part that matters in each method sits between lines that say nothing specific to it. It also makes them fragile, since nothing holds the tag, the suffix or the order of the two steps together across ten places.

I want the common sequence in one private static generic method on SchematicCommands, named RecordValueAndApply. The nested classes can call a private member of the class that contains them, so nothing new becomes visible to the rest of the program. The type parameter is the edit-mode type to cast to, and a delegate receives the cast command, so every setter still states in its own code which Apply method it uses.

A common base class is the other obvious route, because the setters all work through a commandManager. I prefer not to take it. The align command is a partial class, so its base list would have to agree with its other part, and a public nested class needs a base that is at least as accessible as itself. That puts a new type into the public surface merely to share one sequence. A private method costs less and leaves every class declaration alone.

Another option is to share only the lookup and leave the history line in every setter. That removes the longest expression but keeps the suffix, the entry tag and the ordering in ten copies, and the ordering is the part most worth protecting. These ten use the same sentence frame, so the shared method can build the sentence as well. Other commands in the class are outside this change; whether any of them should follow is a separate decision.

The order needs care. Today EntryCommand runs before GetCommandSets is consulted, so an entry is already in the history when the lookup or the Apply call throws. That may not be ideal, but someone reading the history may depend on it, and this work is not meant to alter it. The shared method therefore writes the entry first, then looks up the mode, then invokes the delegate.

The failure for a wrong edit-mode type also stays the same. At present the as cast gives null and the member call on it raises a NullReferenceException. In the new form the cast still gives null, the delegate receives it, and the Apply call inside the lambda raises the same exception. The stack trace gains two frames, which is the only difference, and the lambda sits in the setter itself, so the trace still points to the right command. A clearer exception would be a change in behaviour that is not asked for here.

The value travels to the history sentence as object, and I have to be sure the text does not shift. Joining a string with a long, uint, bool or enum already goes through the value's ToString, and joining it with an object does the same. A null string adds nothing in either form. The layer command is the one among the ten that can be given null, and it keeps its present text as well as forwarding null to ApplyCreatingLayer.

Take an angle of 90. Under the present lines the history receives the angle prefix, then "90", then the suffix, after which ApplyAngleToObjects gets the long 90 and the method returns Operated. Under the new lines the 90 goes to the shared method as an object and produces the same middle part, while the lambda captures the original long parameter, so ApplyAngleToObjects still receives a long 90 and not a boxed copy.

Take bold set to true as a second case. The sentence holds "True" now and holds "True" afterwards, because bool's ToString is used both times. ApplyBold receives the same flag with the manager's Library and CurrentMode. Those two properties are read inside the lambda, and therefore after the history entry is written and the mode is fetched, just as they are read today.

The LimitState condition stays where it is in each Exucecute and is not touched. When it does not hold, the method still falls through to UnOperated with nothing recorded or applied. I leave the check out of the shared method and say in its comment that the caller has already made it, so that nobody later calls the method on an unchecked path without noticing.

The delegate type is Action, so the file needs the System namespace. I see no name in the changed regions that this import would make ambiguous, though a build is the real proof of that. Some bold, fill and line types need the global:: prefix because a nested class has the same name. The type argument keeps that prefix, and the edit-mode names that do without it today still do without it.

For callers nothing moves. The accessors create these commands with new and the shared commandManager, and the constructors, the Exucecute signatures and the GetCommandString methods all keep their shape. The cost is one delegate and closure per call. Each call already builds a string and looks up a command set, and these are probably triggered by user actions, so I do not consider that cost significant.

A test should pin the sequence and not the helper. For each of the ten setters it should check that one SchematicCommand entry with the exact sentence arrives before the Apply call, that the Apply call gets the value unchanged, and that Operated comes back. A null layer and a negative angle are useful values to include. A case with a mismatched edit-mode command should show the NullReferenceException with the entry already recorded, and a case at ViewerLimit should show UnOperated and no entry.

@@ -5,8 +5,10 @@
  * entry through Library.Catetaker. Each one looks up the edit-mode command set for the manager's
  * EditType, fetches the command under one resource key, casts it to the matching type and calls it
  * with Library, the value and CurrentMode. GetCommandString builds the matching command text from
- * resource strings and CommandAnalyzer.Escape.
+ * resource strings and CommandAnalyzer.Escape. The commands whose history entry is a value framed
+ * by a prefix and the common suffix share RecordValueAndApply for the steps after the check.
  */
+using System;
 using System.Collections.Generic;
 using Renrano.Command.Schematic.DetailCommandMode;
 using Renrano.Data;
@@ -27,6 +29,36 @@
     public partial class SchematicCommands :ISchematicCommands, ISchematicCommandsExpansion
     {
         /// <summary>
+        /// Common steps of the commands that record one value and then apply it to the objects
+        /// being created. The caller has already checked ApplicationRole.LimitState. The history
+        /// text is the prefix, the value's ToString (nothing for null) and the common suffix.
+        /// </summary>
+        /// <typeparam name="TCommand">
+        /// Type the edit-mode command must have. For any other type the `as` cast yields null, and
+        /// the call made by apply then throws a NullReferenceException.
+        /// </typeparam>
+        private static CommandResponse RecordValueAndApply<TCommand>(
+            SchematicCommandManager commandManager,
+            string historyPrefix,
+            object value,
+            Action<TCommand> apply)
+            where TCommand : class
+        {
+            //履歴に保存するコマンドを生成し、保存する
+            var commandString = historyPrefix + value + Properties.Resources.ヲ作成シマシタ;
+            // Written before the edit mode is looked up and called, so the entry is already in the
+            // history if either of those throws.
+            commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
+
+            //編集モードに実行要求を送る
+            var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
+            apply(mode as TCommand);
+            // Operated only reports that apply was called and returned, whatever it did with the
+            // value.
+            return CommandResponse.Operated;
+        }
+
+        /// <summary>
                 /// 作成中オブジェクトの配置を設定する命令
                 /// </summary>
                 public partial class SetCreatingObjectsAlignCommand : ISchematicSetCreatingObjectsAlignCommand
@@ -45,23 +77,13 @@
                         // effect.
                         if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                         {
-                            //履歴に保存するコマンドを生成し、保存する
-                            var commandString = Properties.Resources.クリエイティングオブジェクトズアラインヲ引数トシテコマンドヲ作成 + align + Properties.Resources.ヲ作成シマシタ;
-                            // The history entry is written before the edit mode is called, so the
-                            // entry is already in the history if that call throws. Concatenating
-                            // the enum uses its ToString, so the text holds the member name, or
-                            // the number for a value that is not a defined member.
-                            commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
-
-                            //編集モードに実行要求を送る
-                            var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
-                            (mode as SetAlignCommand2).ApplyAlignToObjects(commandManager.Library, align, commandManager.CurrentMode);
-                            // Before this return, the command for commandManager.EditType was
-                            // taken from AbstractDetailCommandMode.GetCommandSets() and fetched by
-                            // the detail-edit resource key. It must be a SetAlignCommand2, because
-                            // the `as` cast yields null for any other type and the call then
-                            // throws a NullReferenceException.
-                            return CommandResponse.Operated;
+                            // The history text holds the enum's member name, or the number for a
+                            // value that is not a defined member.
+                            return RecordValueAndApply<SetAlignCommand2>(
+                                commandManager,
+                                Properties.Resources.クリエイティングオブジェクトズアラインヲ引数トシテコマンドヲ作成,
+                                align,
+                                command => command.ApplyAlignToObjects(commandManager.Library, align, commandManager.CurrentMode));
                         }
 
                         return CommandResponse.UnOperated;
@@ -107,20 +129,13 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    //履歴に保存するコマンドを生成し、保存する
-                    var commandString = Properties.Resources.クリエイティングオブジェクトアングルヲ引数トシテコマンドヲ作成 + angle + Properties.Resources.ヲ作成シマシタ;
-                    // The log text is a prefix resource, the angle in decimal digits, then a
-                    // suffix resource. For an angle of 90 the middle part is "90".
-                    commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
-
-                    //編集モードに実行要求を送る
-                    var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
-
-                    (mode as SetAngleCommand2).ApplyAngleToObjects(commandManager.Library, angle, commandManager.CurrentMode);
-                    // As in the align command, the edit-mode command fetched for this key must be
-                    // a SetAngleCommand2, or the `as` cast gives null and the call throws before
-                    // this return.
-                    return CommandResponse.Operated;
+                    // The angle is logged in decimal digits. For an angle of 90 the middle part of
+                    // the history text is "90".
+                    return RecordValueAndApply<SetAngleCommand2>(
+                        commandManager,
+                        Properties.Resources.クリエイティングオブジェクトアングルヲ引数トシテコマンドヲ作成,
+                        angle,
+                        command => command.ApplyAngleToObjects(commandManager.Library, angle, commandManager.CurrentMode));
                 }
 
                 return CommandResponse.UnOperated;
@@ -167,18 +182,11 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    //履歴に保存するコマンドを生成し、保存する
-                    var commandString = Properties.Resources.クリエイティングオブジェクトボールドヲ引数トシテコマンドヲ作成 + bold + Properties.Resources.ヲ作成シマシタ;
-                    // The entry is tagged CommandEntryType.SchematicCommand, like every history
-                    // entry in this file.
-                    commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
-
-                    //編集モードに実行要求を送る
-                    var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
-                    (mode as global::SetCreatingObjectsBoldCommand).ApplyBold(commandManager.Library, bold, commandManager.CurrentMode);
-                    // Operated only reports that the flag was handed to ApplyBold. It is returned
-                    // whatever ApplyBold did with the flag.
-                    return CommandResponse.Operated;
+                    return RecordValueAndApply<global::SetCreatingObjectsBoldCommand>(
+                        commandManager,
+                        Properties.Resources.クリエイティングオブジェクトボールドヲ引数トシテコマンドヲ作成,
+                        bold,
+                        command => command.ApplyBold(commandManager.Library, bold, commandManager.CurrentMode));
                 }
 
                 return CommandResponse.UnOperated;
@@ -269,19 +277,11 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    //履歴に保存するコマンドを生成し、保存する
-                    var commandString = Properties.Resources.クリエイティングオブジェクトヘフイルドカラーヲ引数トシテコマンドヲ作成 + filledColor + Properties.Resources.ヲ作成シマシタ;
-                    // Logged before ApplyFilledColor runs, using the same prefix and suffix
-                    // resources pattern as the other value commands.
-                    commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
-
-                    //編集モードに実行要求を送る
-                    var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
-                    (mode as global::SetCreatingObjectsFilledColorCommand).ApplyFilledColor(commandManager.Library, filledColor, commandManager.CurrentMode);
-                    // The fetched edit-mode command must be the global
-                    // SetCreatingObjectsFilledColorCommand, or the cast gives null and the call
-                    // throws.
-                    return CommandResponse.Operated;
+                    return RecordValueAndApply<global::SetCreatingObjectsFilledColorCommand>(
+                        commandManager,
+                        Properties.Resources.クリエイティングオブジェクトヘフイルドカラーヲ引数トシテコマンドヲ作成,
+                        filledColor,
+                        command => command.ApplyFilledColor(commandManager.Library, filledColor, commandManager.CurrentMode));
                 }
 
                 return CommandResponse.UnOperated;
@@ -355,18 +355,11 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    //履歴に保存するコマンドを生成し、保存する
-                    var commandString = Properties.Resources.クリエイティングオブジェクトフイルドタイプヲ引数トシテコマンドヲ作成 + filledType + Properties.Resources.ヲ作成シマシタ;
-                    // Written before the edit mode call, so the history holds the fill type even
-                    // if ApplyFilledType throws.
-                    commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
-
-                    //編集モードに実行要求を送る
-                    var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
-                    (mode as global::SetCreatingObjectsFilledTypeCommand).ApplyFilledType(commandManager.Library, filledType, commandManager.CurrentMode);
-                    // The global:: cast target must match the command registered under the
-                    // detail-edit key for this EditType, or the call throws on null.
-                    return CommandResponse.Operated;
+                    return RecordValueAndApply<global::SetCreatingObjectsFilledTypeCommand>(
+                        commandManager,
+                        Properties.Resources.クリエイティングオブジェクトフイルドタイプヲ引数トシテコマンドヲ作成,
+                        filledType,
+                        command => command.ApplyFilledType(commandManager.Library, filledType, commandManager.CurrentMode));
                 }
 
                 return CommandResponse.UnOperated;
@@ -507,17 +500,11 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    //履歴に保存するコマンドを生成し、保存する
-                    var commandString = Properties.Resources.クリエイティングオブジェクトイタリックヲ引数トシテコマンドヲ作成 + italic + Properties.Resources.ヲ作成シマシタ;
-                    // History entry first, edit mode second, so the order of entries follows the
-                    // order of calls.
-                    commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
-
-                    //編集モードに実行要求を送る
-                    var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
-                    (mode as global::SetCreatingObjectsItalicCommand).ApplyItalic(commandManager.Library, italic, commandManager.CurrentMode);
-                    // Returned only after ApplyItalic has returned.
-                    return CommandResponse.Operated;
+                    return RecordValueAndApply<global::SetCreatingObjectsItalicCommand>(
+                        commandManager,
+                        Properties.Resources.クリエイティングオブジェクトイタリックヲ引数トシテコマンドヲ作成,
+                        italic,
+                        command => command.ApplyItalic(commandManager.Library, italic, commandManager.CurrentMode));
                 }
 
                 return CommandResponse.UnOperated;
@@ -558,18 +545,11 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    //履歴に保存するコマンドを生成し、保存する
-                    var commandString = Properties.Resources.クリエイティングオブジェクトレイヤーヲ引数トシテコマンドヲ作成 + layer + Properties.Resources.ヲ作成シマシタ;
-                    // The layer name sits between the layer prefix resource and the common suffix
-                    // resource.
-                    commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
-
-                    //編集モードに実行要求を送る
-                    var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
-                    (mode as SetCreatingLayerCommand).ApplyCreatingLayer(commandManager.Library, layer, commandManager.CurrentMode);
-                    // The fetched command must be a SetCreatingLayerCommand, or the cast gives
-                    // null and the call throws.
-                    return CommandResponse.Operated;
+                    return RecordValueAndApply<SetCreatingLayerCommand>(
+                        commandManager,
+                        Properties.Resources.クリエイティングオブジェクトレイヤーヲ引数トシテコマンドヲ作成,
+                        layer,
+                        command => command.ApplyCreatingLayer(commandManager.Library, layer, commandManager.CurrentMode));
                 }
 
                 return CommandResponse.UnOperated;
@@ -609,17 +589,11 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    //履歴に保存するコマンドを生成し、保存する
-                    var commandString = Properties.Resources.クリエイティングオブジェクトラインブロークンヲ引数トシテコマンドヲ作成 + lineBrokenType + Properties.Resources.ヲ作成シマシタ;
-                    // Tagged as a SchematicCommand entry before the edit mode is reached.
-                    commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
-
-                    //編集モードに実行要求を送る
-                    var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
-                    (mode as SetCreatingLineBrokenTypeCommand).ApplyLineBrokenType(commandManager.Library, lineBrokenType, commandManager.CurrentMode);
-                    // The command under the detail-edit key must be a
-                    // SetCreatingLineBrokenTypeCommand, or the call throws on null.
-                    return CommandResponse.Operated;
+                    return RecordValueAndApply<SetCreatingLineBrokenTypeCommand>(
+                        commandManager,
+                        Properties.Resources.クリエイティングオブジェクトラインブロークンヲ引数トシテコマンドヲ作成,
+                        lineBrokenType,
+                        command => command.ApplyLineBrokenType(commandManager.Library, lineBrokenType, commandManager.CurrentMode));
                 }
 
                 return CommandResponse.UnOperated;
@@ -660,17 +634,11 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    //履歴に保存するコマンドを生成し、保存する
-                    var commandString = Properties.Resources.クリエイティングオブジェクトヘラインカラーヲ引数トシテコマンドヲ作成 + lineColor + Properties.Resources.ヲ作成シマシタ;
-                    // Logged before ApplyLineColor runs.
-                    commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
-
-                    //編集モードに実行要求を送る
-                    var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
-                    (mode as global::SetCreatingObjectsLineColorCommand).ApplyLineColor(commandManager.Library, lineColor, commandManager.CurrentMode);
-                    // The fetched command must be the global SetCreatingObjectsLineColorCommand,
-                    // or the cast gives null and the call throws.
-                    return CommandResponse.Operated;
+                    return RecordValueAndApply<global::SetCreatingObjectsLineColorCommand>(
+                        commandManager,
+                        Properties.Resources.クリエイティングオブジェクトヘラインカラーヲ引数トシテコマンドヲ作成,
+                        lineColor,
+                        command => command.ApplyLineColor(commandManager.Library, lineColor, commandManager.CurrentMode));
                 }
 
                 return CommandResponse.UnOperated;
@@ -813,19 +781,11 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    //履歴に保存するコマンドを生成し、保存する
-                    var commandString = Properties.Resources.クリエイティングオブジェクトライタイプヲ引数トシテコマンドヲ作成 + lineType + Properties.Resources.ヲ作成シマシタ;
-                    // The history entry precedes the edit mode call, as in the other logging
-                    // commands.
-                    commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.SchematicCommand);
-
-                    //編集モードに実行要求を送る
-                    var mode = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(Properties.Resources.デテールエデイトスキマチック);
-
-                    (mode as global::SetCreatingObjectsLineTypeCommand).ApplyLineType(commandManager.Library, lineType, commandManager.CurrentMode);
-                    // The fetched command must be the global SetCreatingObjectsLineTypeCommand, or
-                    // the cast gives null and the call throws.
-                    return CommandResponse.Operated;
+                    return RecordValueAndApply<global::SetCreatingObjectsLineTypeCommand>(
+                        commandManager,
+                        Properties.Resources.クリエイティングオブジェクトライタイプヲ引数トシテコマンドヲ作成,
+                        lineType,
+                        command => command.ApplyLineType(commandManager.Library, lineType, commandManager.CurrentMode));
                 }
 
                 return CommandResponse.UnOperated;
